In a Rush level, a score that jumps past several friends at once is handled one friend per score check. The friend panel can therefore come back from its effect showing someone the player has already beaten, then fall again moments later, and a long jump takes several checks to catch up.

A single check should account for every friend the score has reached, with one effect for the whole jump. When the effect ends, the panel should show the next friend who is really still ahead, or go away if nobody is left. An equal score still counts as passed.

The panel exists to answer one question for the player: who is the next friend to beat. As written, UpdateSurpassList answers it slowly. It reads the score, compares it with nearnestFriend.endlessLevelScore, and on a pass adds exactly one to friendIndex. The comment beside that line says so outright: one check passes at most one friend, so a score beyond three friends takes three checks to catch up.

That would only be a small delay if nothing were drawn in between, but the effect runs alongside the checks. The first pass puts the component into Falling and plays the Effect animation. Later checks keep stepping through the list while that runs, and DelayCounter shows whatever nearnestFriend happens to be when the animator leaves the state. Nothing makes the two line up, so the panel can return with a target the score already exceeds.

Take friends at 100, 200, 300 and 900, a score that jumps from 50 to 350, and updateFrequency at 0.5. The first check passes 100 and starts the effect with 200 as the target. The next check, about half a second later, passes 200 and moves the target to 300. If the animation lasts, say, 0.8 seconds, it ends there and the panel comes back showing 300 to a player who has 350. The check after that passes 300 and sends the panel falling again almost at once.

With the new code the first check walks friendIndex from 0 to 3 in one go, since 350 reaches 100, 200 and 300 but not 900. nearnestFriend becomes the friend at 900, one effect plays, and when it finishes the panel shows 900. The intermediate friends are never offered as targets, which is right, because they stopped being targets the moment the score jumped.

I put the walk in its own method, AdvanceTarget, which moves the index, sets nearnestFriend and noFriendExit together, and reports whether anyone was passed. The present code sets those fields in two branches, each with its own copy of the lines that enable the animator, play the state and enter Falling. Once the target is settled in one place those branches have no reason to differ, so the animation start becomes PlayFalling and the check itself shrinks to a test and two calls.

Catching up within a check is not quite enough. Suppose the score is 150 when a check passes 100, and it climbs to 220 before the effect ends but after the last check that ran during it. Under the present lines DelayCounter would show 200, already beaten, until the next check notices. So DelayCounter calls AdvanceTarget itself just before it decides what to show, and the target it hands over is judged against the score of that moment.

One alternative is to lower updateFrequency so the checks catch up faster. That narrows the window without closing it, and it puts the burden on whoever sets the value in the inspector. Another is to stop checking while Falling and leave everything to the end of the effect, but then nearnestFriend would stay out of date for the whole animation, and friends passed during it would lose the particle burst they get today. I would rather keep the checks running.

A third option is to queue an animation per passed friend. It would be faithful in a literal sense, but a jump over ten friends would keep the panel busy long after the moment has gone, and every animation in the queue would be about somebody already behind the player. One effect per jump keeps the panel honest. The visible cost is that a jump over three friends now gives one burst where it used to give one per check, and the task asks for that.

The end of the list needs care. With friends at 100 and 200 and a score of 250, the present lines pass 100 first and need a second check to reach the last friend. The new walk takes friendIndex to 2, which equals friendList.Count, so noFriendExit becomes true and nearnestFriend becomes null in the same check. The effect still plays, because PlayFalling runs after any pass, and DelayCounter then takes its existing noFriendExit branch to End.

If the last friend is passed in the gap that DelayCounter now covers, AdvanceTarget sets noFriendExit just before that branch is tested, so the panel goes straight to End. That friend gets no falling animation of his own, but he was never put on the panel as a target either, so there is nothing to animate away. The same already happens today when the last friend is passed by a check during a running effect. Calling AdvanceTarget once the list is used up is harmless: the loop bound fails at once, it returns false, and noFriendExit keeps its value.

A pass found while Falling keeps its current treatment. SurpassFriend is called again, and the animation is not restarted, since PlayFalling returns early in that state just as both old branches checked for it. A pass found in DelayCounter calls SurpassFriend too, so no catch-up goes unmarked, but it does not start a fresh fall, because the new target is about to be shown. SurpassFriend still returns early when no fx object is set.

The comparison itself stays as it is: greater than or equal, against the score read from GameData, with 0 used when there is no GameData. Friends who share a score are now passed together, where they used to take one check each. The walk stops at the first friend above the score, so it relies on the ascending order the header comment describes; a list set up by hand in another order would stop at the same entry the old stepping did, only sooner. No field is renamed or removed, so the FriendsSurpass reference that GameOverMenu holds is unaffected, and if that menu reads nearnestFriend, which I would still want to check, it gets a more current answer.

Three comments have to move with the behaviour. The header says a pass advances friendIndex, which should now describe reaching the first friend still ahead and settling the target again after the effect. The summary on updateFrequency is worth extending, because the interval no longer limits how many friends can be passed. The remark about three checks simply becomes false and goes.

A test should pin the jump first: scores 100, 200, 300 and 900 with a current score of 350 must leave the 900 friend as nearnestFriend after one check, with the state in Falling. It should also cover a score exactly equal to a friend's, two friends on the same score, a jump past the whole list that plays the effect and then reaches End, and a score that rises between the last check and the end of the animation. That last case is the one most likely to regress, because it depends on DelayCounter settling the target before it looks at noFriendExit.

@@ -2,9 +2,10 @@
  * In a Rush level, shows the next friend whose weekly best score the player has not yet reached,
  * and plays an effect each time the score passes it. Start builds friendList from PlayerCharacters
  * friends in ascending score order and shows the first. Update then checks the score every
- * updateFrequency seconds through UpdateSurpassList. A pass advances friendIndex and enters
- * Falling to play the Effect animation. DelayCounter waits for the animator to leave that state,
- * then shows the new target and returns to Counting, or hides the panel and ends once the list is
+ * updateFrequency seconds through UpdateSurpassList. A pass moves friendIndex to the first friend
+ * still ahead of the score, however many were passed at once, and enters Falling to play the
+ * Effect animation. DelayCounter waits for the animator to leave that state and settles the target
+ * once more, then shows it and returns to Counting, or hides the panel and ends once the list is
  * used up.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Seconds between score checks. They are measured with unscaled time, so time scale changes do
-    /// not slow them.
+    /// not slow them. One check catches up with every friend the score has reached, so this sets
+    /// how soon a pass is noticed and not how many friends can be passed.
     /// </summary>
     public float updateFrequency;
     public FriendIcon friendIcon;
@@ -47,7 +49,7 @@
 
     private State currentState;
     private float timer;
-    private int friendIndex;
+    private int friendIndex; // friendList中第一个尚未超越的好友
     private bool noFriendExit; // 超越到最后一个好友，无好友可超越
     private Vector3 originalPosition;
 
@@ -100,42 +102,41 @@
             noFriendExit = true;
             return;
         }
+        if (!AdvanceTarget())
+            return;
+
+        // 超越特效
+        SurpassFriend();
+        // 进行延迟, DelayCounter shows the new target or ends when the effect is over.
+        PlayFalling();
+    }
+
+    /// <summary>
+    /// Moves the target to the first friend whose score is still above the current one. With no
+    /// such friend left, nearnestFriend becomes null and noFriendExit is set. The view is not
+    /// touched here.
+    /// </summary>
+    /// <returns>True if at least one friend was passed.</returns>
+    bool AdvanceTarget()
+    {
         var data = GameData.GetInstance();
         float currentScore = data == null ? 0 : data.Score;
+        int previousIndex = friendIndex;
 
         // 大于好友分数,进行超越
-        if (currentScore >= nearnestFriend.endlessLevelScore)
-        {
-            // An equal score counts as passed, and one check passes at most one friend, so a score
-            // beyond three friends takes three checks to catch up.
+        // An equal score counts as passed. For example, a score of 350 against friends at 100, 200,
+        // 300 and 900 goes straight to the friend at 900.
+        while (friendIndex < friendList.Count && currentScore >= friendList[friendIndex].endlessLevelScore)
+        {
             friendIndex += 1;
-            // 超越特效
-            SurpassFriend();
-            // 判定是否超越到最后了
-            if (friendIndex >= friendList.Count)
-            {
-                nearnestFriend = null;
-                noFriendExit = true;
-                // An effect that is already running is not restarted; DelayCounter then sees
-                // noFriendExit and ends.
-                if (currentState != State.Falling)
-                {
-                    friendIcon.animator.enabled = true;
-                    friendIcon.animator.Play(EffectAnimatorState);
-                    currentState = State.Falling;
-                }
-                return;
-            }
-            // 变动界面
-            nearnestFriend = friendList[friendIndex];
-            // 进行延迟
-            if (currentState != State.Falling)
-            {
-                friendIcon.animator.enabled = true;
-                friendIcon.animator.Play(EffectAnimatorState);
-                currentState = State.Falling;
-            }
-        }
+        }
+        if (friendIndex == previousIndex)
+            return false;
+
+        // 判定是否超越到最后了
+        noFriendExit = friendIndex >= friendList.Count;
+        nearnestFriend = noFriendExit ? null : friendList[friendIndex];
+        return true;
     }
     
     public void UpdateFriendView(StoryModeController.FriendData friendData = null)
@@ -188,6 +189,17 @@
         friendList.Sort((left, right) => left.endlessLevelScore.CompareTo(right.endlessLevelScore));
     }
 
+    void PlayFalling()
+    {
+        // An effect that is already running is not restarted.
+        if (currentState == State.Falling)
+            return;
+
+        friendIcon.animator.enabled = true;
+        friendIcon.animator.Play(EffectAnimatorState);
+        currentState = State.Falling;
+    }
+
     void SurpassFriend()
     {
         if (!friendIcon.fx)
@@ -206,6 +218,10 @@
         if (friendIcon.animator.GetCurrentAnimatorStateInfo(0).tagHash != EffectAnimatorState)
         {
             currentState = State.Refactor;
+            // The score may have passed more friends since the last check, so the target is settled
+            // again before it is shown.
+            if (AdvanceTarget())
+                SurpassFriend();
             if (noFriendExit)
             {
                 currentState = State.End;
